An address that is serialized today always carries every aliased field twice, once under its upper-case key and once under its short one, and the city appears as both "CITY" and "City". Code that sends an address to a receiver expecting a single form has no way to ask for that. Let the caller choose, per address, whether the output uses both sets of keys, only the upper-case ones or only the short ones. A field that has no short key must never be lost. Reading, and the output when nothing is chosen, must stay as they are.

The class keeps one stored value per field and exposes most of them under two JSON keys, so that either form of payload fills the same address. That works well for reading. For writing it has a side effect which the header comment states openly: both the stored property and its forwarding alias are ordinary serializable members, so each value goes out twice. Nothing on the class lets a caller turn that off.

The city shows the awkwardness best. The City property forwards to CITY and has no JsonProperty, so its key is its own name, and the output carries "CITY" and "City" side by side. A receiver that compares keys without regard to case sees one key twice, and a receiver with a strict schema may refuse the extra names altogether. The caller should be able to say which form the other side wants.

Dropping the duplicates outright would be simpler, but it would change the output for everyone who serializes an address now, and some consumer probably relies on one form or the other. So the current behaviour has to remain the default. I want a three-valued choice whose first, zero value is Both, because then an address that nobody configures, including one freshly read from JSON, writes exactly the keys it writes today. A single boolean would only cover one direction, and two booleans would allow a state in which a value is written under neither key.

For the mechanism I use the serializer's own convention: before writing a property, Newtonsoft looks for a public parameterless method named ShouldSerialize followed by the property's name, and skips the property if it returns false. This keeps the rule inside the class, needs no custom converter or contract resolver at the call sites, and affects writing only. Reading still accepts both sets of keys in every mode, and the later key still wins. The lookup goes by the C# name rather than the JSON key and is case-sensitive, so CITY and City can each have their own method without clashing.

Take an address read from {"bno":"12"}. Today, leaving other fields aside, it comes back as "BUILDINGNUMBER":"12" plus "bno":"12". With the default it still does. With UpperCase only "BUILDINGNUMBER":"12" remains, and with Short only "bno":"12". Likewise a CITY of "Pune" is written under both "CITY" and "City" now; UpperCase leaves "CITY":"Pune" and Short leaves "City":"Pune". I treat City as the short form here, with its existing capitalised key, because renaming that key would alter the default output.

Short mode needs care with the fields that have no alias at all, such as PREMISENAMES. Suppressing every upper-case key would silently drop their values. I therefore give a suppressing method only to upper-case properties that have a forwarding partner, and the rest are always written under the one key they have. The conditions are phrased as "not Short" and "not UpperCase", so an undefined enum value falls back to writing both keys and never loses data.

The choice itself must not leak into the payload, so it carries JsonIgnore. It is also a property of the address rather than a global setting, so two addresses in one document can differ. The primary address type exposes the same object as both ADDR and Addr, so one setting governs the address through either of them; whether that outer pair is itself written twice is a separate matter that I leave alone. Two comments say that duplication is simply what happens, and they have to say that it is the default.

Tests should fill every field, serialize in each of the three modes and compare the exact set of keys. The default case should match the present output, UpperCase should contain no alias and no "City", and Short should still contain the fields without an alias. A round trip in each mode should restore all the values, and no mode should emit a key for the setting itself.

@@ -3,17 +3,38 @@
  * auto-properties, and the short-key properties below have no storage of their own but forward to
  * them. Reading either form of payload therefore fills the same values, and when both keys for a
  * field are present, whichever appears later in the JSON wins. Serializing writes each forwarded
- * value twice, so {"bno":"12"} comes back out as "BUILDINGNUMBER":"12" plus "bno":"12".
+ * value twice by default, so {"bno":"12"} comes back out as "BUILDINGNUMBER":"12" plus
+ * "bno":"12". KeysWritten narrows the output to one of the two sets.
  */
 using Newtonsoft.Json;
 
 namespace CrossCutting.API.DTOs.GWS
 {
     /// <summary>
+    /// Which of the two sets of JSON keys a GWSAddressDTO is written with
+    /// </summary>
+    public enum GWSAddressKeys
+    {
+        /// <summary>Every forwarded value is written under both of its keys.</summary>
+        Both,
+        /// <summary>Only the upper-case keys are written.</summary>
+        UpperCase,
+        /// <summary>Short keys, and "City"; a field without an alias keeps its upper-case key.</summary>
+        Short
+    }
+
+    /// <summary>
     /// Address DTO for GST Web Service (GWS)
     /// </summary>
     public class GWSAddressDTO
     {
+        /// <summary>
+        /// Keys to use when this address is serialized. Reading accepts both sets whatever this
+        /// holds, and it is never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public GWSAddressKeys KeysWritten { get; set; }
+
         /// <summary>
         /// PREMISENAMES, CITYCD, PONAME, DISTRICTCD and STATENAME have no short-key alias, so they
         /// are filled only from their upper-case keys.
@@ -74,9 +95,31 @@
         [JsonProperty("stcd")] public string Stcd { get => STATECD; set => STATECD = value; }
         /// <summary>
         /// City has no JsonProperty, so Newtonsoft uses the property name "City" as its key. Like
-        /// the aliases above, it forwards to CITY, so a serialized address carries the city under
-        /// both "CITY" and "City".
+        /// the aliases above, it forwards to CITY, so by default a serialized address carries the
+        /// city under both "CITY" and "City".
         /// </summary>
         public string City { get => CITY; set => CITY = value; }
+
+        // Newtonsoft calls ShouldSerialize + property name before writing that property. Only the
+        // upper-case properties that have an alias are listed; the others are always written.
+        public bool ShouldSerializeBUILDINGNUMBER() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeFLOORNUMBER() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeBUILDINGNAMES() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeSTREET() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeLOCATION() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeDISTRICTNAME() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializePINCD() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeSTATECD() => KeysWritten != GWSAddressKeys.Short;
+        public bool ShouldSerializeCITY() => KeysWritten != GWSAddressKeys.Short;
+
+        public bool ShouldSerializeBno() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeFlno() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeBnm() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeSt() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeLoc() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeDst() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializePncd() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeStcd() => KeysWritten != GWSAddressKeys.UpperCase;
+        public bool ShouldSerializeCity() => KeysWritten != GWSAddressKeys.UpperCase;
     }
 }
